Replacing an existing cache entry through Add is not safe. The new file is written before the map lock is taken, so a concurrent Unlock, Lock or Delete can rename that fresh file in between. Add then deletes it as the "old" file, and the map points at a file that no longer exists. Add also writes the new file before it removes the old one. If the process stops between those two steps, two files share one id, and the next startup fails while rebuilding the map. Replacing an entry should keep exactly one file per id, and startup should recover from leftovers.

Add builds the locked filename for the id and calls SaveFile on it outside fileMapLock. Only then does it take the lock. Inside the lock it looks up the previous entry and deletes the previous file if that file's name differs from the new one. It then stores a fresh locked, not deleted context. The comment above it says this ordering is deliberate: the file is written before the lock is taken.

That ordering opens a race. Take an id whose entry is currently "<id>.cacheLocked" with old data. Add overwrites "<id>.cacheLocked" with the new data, still outside the lock. Before Add reaches the lock, another thread calls Unlock on the same id. Unlock sees Locked set, renames "<id>.cacheLocked" to "<id>.cache" and records that name. Now Add enters the lock. It finds old.Filename equal to "<id>.cache", which differs from "<id>.cacheLocked", so it deletes "<id>.cache". That file holds the data Add just wrote. Add then records "<id>.cacheLocked", which is gone from disk. The next Get passes a missing file to LoadFile. Delete and Lock can cause the same loss, because both rename under the lock while Add's write sits outside it.

The second problem is the order inside Add: save the new file first, delete the old one second. That order is right, because a failed write leaves the old data where it was. But if the process dies between the two calls, the disk holds "<id>.cache" (or ".deleted" or ".deletedLocked") next to "<id>.cacheLocked". RebuildCache then reaches the second file for the same Guid and calls Dictionary.Add, which throws ArgumentException. Its own comment admits this. The service cannot be constructed, and the cache stays unusable until someone removes files by hand. So a crash that loses nothing still breaks every later start.

To fix the race, I move the SaveFile call inside the lock, ahead of the lookup of the old entry. Every rename happens under fileMapLock, so once the write is inside the same lock, nothing can rename the new file before Add records it. The old entry's filename is then accurate when Add compares it. Get already loads files while holding the lock, so writing under it matches what the class does for reads. The cost is that other cache calls wait while a write runs. I accept that; it is what the header comment already describes as "most file operations".

I considered deleting the old file before saving the new one. That would rule out duplicates, but an interrupted Add would then lose both the old and the new data. Keeping save-then-delete and making the rebuild tolerate the leftover is the better trade. That also covers files already left on disk by the current code.

For RebuildCache I need a rule for which file wins when one id has several. Only Add creates a second file for an id. Lock, Unlock and Delete each do a single rename per step, and the platform probably renames atomically. The file Add writes is always the locked, not deleted one, and it carries the newest data. It should win, which also matches Add's promise that re-adding resets an entry to locked and not deleted. For pairs that do not include that file, I prefer locked over unlocked, because a locked entry is one someone still holds. Among files with the same lock state, I prefer live over deleted, so data is not discarded early. That gives a rank of 3 for ".cacheLocked", 2 for ".deletedLocked", 1 for ".cache" and 0 for ".deleted". I compute it from the already parsed Locked and Deleted flags, not by comparing extensions again. That keeps the four-way mapping in the one place that builds CacheContext from an extension.

The losing file should not just be skipped. If it stays on disk, every later rebuild meets the same duplicate, and the file is never tracked, so Cleanup and the trim never remove it. Deleting it during the rebuild restores one file per id on disk and in the map. Because the loop may now delete files, I copy the result of Files() into a list first. I do not know whether the platform returns a snapshot or a lazy directory listing, and deleting during a lazy enumeration could misbehave. ToList comes from System.Linq, which the file already imports.

When the new file ranks strictly higher than the one already in the map, I delete the existing file and replace the map entry. Otherwise I delete the new one. Equal ranks should not happen, since two files with the same id and extension would have the same name. If they do, keeping the first file found is a harmless default. The kept entry still gets the day-old LastAccess like every rebuilt entry, so the rule that unlocked rebuilt entries can be evicted at once is unchanged.

Example: the disk holds "<id>.cache" and "<id>.cacheLocked", in either order. Today the second one makes fileMap.Add throw, and construction fails. With the new rule the ranks are 1 and 3. "<id>.cacheLocked" is kept with Locked true and Deleted false, and "<id>.cache" is deleted through the platform service. With "<id>.deletedLocked" and "<id>.cacheLocked", the ranks are 2 and 3, so the re-added live entry is kept and the deleted one goes.

The race example after the change: Add takes the lock, saves "<id>.cacheLocked", finds the old name equal to the new one, deletes nothing and records the entry. An Unlock waiting on the lock then renames the new file to "<id>.cache" and records that name. Map and disk agree, and no data is lost.

Several comments now need correcting. The header says map changes happen under the lock after construction. It should add that Add writes its file under the lock, and that the rebuild keeps one file per id. The constructor comment should say the rebuild may delete surplus files. Add's summary no longer writes before taking the lock. The RebuildCache comment about ArgumentException is now false and must be replaced with the resolution rule. The comment on the extension constants can note that the rebuild also ranks the four states.

Nothing callers use changes shape. Add, Get, Delete, Lock, Unlock and the array properties keep their signatures and results. The only observable differences are that Add holds the lock while writing, and that construction now succeeds and removes surplus files where it used to throw.

A test should use a fake platform service whose Files() returns "<id>.cache" and "<id>.cacheLocked". It should check that construction succeeds, that Files holds the id once, that LockedFiles contains it and DeletedFiles does not, and that DeleteFile was called with "<id>.cache". Run it with both orders of the two names. A second test should use a SaveFile that blocks until a concurrent Unlock has been started, and check that after both finish the map's file exists on the fake disk and holds the new data.

@@ -6,7 +6,8 @@
  * refreshes the access time and may trim the cache. Delete marks and locks an entry. Unlock makes
  * entries eligible for removal by Cleanup, PurgeDeleted or the size-based trim of older unlocked
  * entries. After construction, map changes happen under fileMapLock, which is also held during
- * most file operations.
+ * most file operations, including the write in Add, so no rename can slip in between a write and
+ * the map update. The rebuild keeps a single file per id and deletes any surplus file it finds.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// RebuildCache reads these back with Path.GetExtension, so each must remain a single
-        /// extension distinct from the other three.
+        /// extension distinct from the other three. When one id has files under several of them,
+        /// RebuildCache ranks the states they encode and keeps only the highest.
         /// </summary>
         private const string FileCached = ".cache";
         private const string FileCachedLocked = ".cacheLocked";
@@ -47,7 +49,8 @@
             this.fileMapLock = new object();
             this.fileMap = new System.Collections.Generic.Dictionary<Guid, CacheContext>();
 
-            // Runs once, without taking the lock, before the instance is shared.
+            // Runs once, without taking the lock, before the instance is shared. It may delete
+            // surplus files left by an interrupted Add.
             RebuildCache();
         }
 
@@ -105,20 +108,24 @@
         }
 
         /// <summary>
-        /// The file is written before the lock is taken, under the locked name
-        /// ("&lt;id&gt;.cacheLocked"). A new entry therefore stays until Unlock, and adding an id
-        /// again resets it to locked and not deleted.
+        /// The file is written under the locked name ("&lt;id&gt;.cacheLocked") while the lock is
+        /// held, so Lock, Unlock or Delete cannot rename it between the write and the map update.
+        /// A new entry therefore stays until Unlock, and adding an id again resets it to locked and
+        /// not deleted.
         /// </summary>
         public async Task Add(Guid id, byte[] data)
         {
             await Task.Run(() => {
                 var filename = GetFilename(id, true, false);
-                this.platformTasksService.SaveFile(filename, data);
-
-                lock (this.fileMapLock)
-                {
+
+                lock (this.fileMapLock)
+                {
+                    // The new file is saved first, so the old data survives a failed write.
+                    this.platformTasksService.SaveFile(filename, data);
+
                     // A file stored earlier under another extension is replaced, not left beside
-                    // the new one.
+                    // the new one. If the process stops before this delete, both files remain and
+                    // RebuildCache keeps the one written here.
                     if (this.fileMap.TryGetValue(id, out var old) && old.Filename != filename)
                     {
                         this.platformTasksService.DeleteFile(old.Filename);
@@ -262,7 +269,8 @@
 
         private void RebuildCache()
         {
-            var files = this.platformTasksService.Files();
+            // Copied before the loop, which may delete surplus files from the same list.
+            var files = this.platformTasksService.Files().ToList();
             // Access times are unknown after a restart, so every rebuilt entry is dated one day
             // back. That places them beyond CleanupCache's 15-minute window, so unlocked ones can
             // be evicted at once.
@@ -280,9 +288,25 @@
                             Locked = extension == FileCachedLocked || extension == FileDeletedLocked,
                             Deleted = extension == FileDeleted || extension == FileDeletedLocked
                         };
-                        // If two files share an id under different extensions, Dictionary.Add
-                        // throws ArgumentException and construction fails.
-                        this.fileMap.Add(id, info);
+                        // An Add interrupted between writing its new file and removing the old one
+                        // leaves two files for one id. The higher ranked file is kept and the other
+                        // is deleted, so the map and the disk again hold one file per id.
+                        if (this.fileMap.TryGetValue(id, out var existing))
+                        {
+                            if (GetRank(info) > GetRank(existing))
+                            {
+                                this.platformTasksService.DeleteFile(existing.Filename);
+                                this.fileMap[id] = info;
+                            }
+                            else
+                            {
+                                this.platformTasksService.DeleteFile(info.Filename);
+                            }
+                        }
+                        else
+                        {
+                            this.fileMap.Add(id, info);
+                        }
                     }
                 }
             }            
@@ -341,6 +365,21 @@
         }
 
         /// <summary>
+        /// Orders the four states for RebuildCache when one id has several files. The locked, not
+        /// deleted file is the one Add writes, so it wins; otherwise a locked file beats an
+        /// unlocked one and a live file beats a deleted one.
+        /// </summary>
+        private static int GetRank(CacheContext context)
+        {
+            if (context.Locked)
+            {
+                return context.Deleted ? 2 : 3;
+            }
+
+            return context.Deleted ? 0 : 1;
+        }
+
+        /// <summary>
         /// Appends one of four extensions to the Guid's default text form, which is the same text
         /// RebuildCache parses back.
         /// </summary>
